The builders that prepare this page's process, reverse-process and entry maps do redundant work. Each one creates a brand-new dictionary and then immediately clears it. `ExecuteSingleProcess` also copies the process map into a list before it even knows whether there is anything to run. None of this changes the outcome, but it reads as if the maps could carry stale content that needs wiping. That obscures the simple contract: each builder leaves its map fresh and empty. The wanted result is builders that state that contract plainly, with identical behaviour for every caller.

The page provider has three builders that reset a map owned by the base `GeneralProvider`. The three-argument `CreateProcess` assigns `this.Process = new Dictionary<string, Process>()` and then calls `this.Process.Clear()`. `CreateReverseProcess` does the same with `ReverseProcess`, and `CreateEntries` does it with `Entries`. A dictionary built with the parameterless constructor has no entries, so each `Clear()` runs on something already empty. The pattern suggests the author was unsure whether the assignment really replaced the old map. That uncertainty is what makes the code look more fragile than it is.

`ExecuteSingleProcess` has a related awkwardness. It calls `CreateProcess(ProcessName, false)` and wraps `this.Process.Values` in a new `List<Process>`. Only then does it check `lProcessList.Count > 0` before handing the list to `DataProcessEntry.ExecuteProcess`. The copy is made even though, with this builder, nothing ever runs, and the check reads the list rather than the map it came from.

The cause is plain repetition of a template idiom: allocate, then clear to be safe. My fix keeps the allocation in each builder and drops the clear that follows it. In `ExecuteSingleProcess` I check the dictionary's own `Count` first. The list passed to `ExecuteProcess` is built only inside the branch that calls it. That way the copy exists only when it is consumed.

I considered the opposite direction: keep one long-lived dictionary per map and call `Clear()` on it instead of allocating. That would save an allocation, but it changes what callers hold. Anyone who kept a reference to the previous `Process` or `Entries` dictionary would see it emptied under them, where today they keep the old contents. Assigning a new map and not clearing it preserves exactly today's observable state, so I stay with allocation.

I also considered folding the three builders into one generic helper that returns an empty map. With the `Clear()` calls gone, each builder is a single assignment, and a helper would add indirection without removing anything meaningful.

One assumption needs to hold. `Process`, `ReverseProcess` and `Entries` must be plain storage in `GeneralProvider`, so that reading the property back returns the dictionary just assigned. The generated style of these providers makes that very likely, but it still has to be checked. If a setter copied into some other container, the dropped `Clear()` could matter. `CreateEntriesItems` calls `Entry.EntryItems.Clear()` on a collection it does not allocate, so that call is real work and stays untouched.

Two examples show the behaviour is the same. Take `ExecuteSingleProcess("Baixa")`. Today `CreateProcess` leaves `Process` as an empty dictionary, clears it again, and the copied list has 0 items. The `0 > 0` check fails and `ExecuteProcess` is never reached. With the new lines `Process` is still an empty dictionary and `this.Process.Count` is 0. The same check fails, and no list is built at all. Take `CreateEntries` with any `EntryCommand`. Today and afterwards `Entries` ends up as a new dictionary holding 0 items. The comment above `ExecuteSingleProcess` says the builder leaves `Process` empty so `ExecuteProcess` does not run, and that stays true. The public overloads `CreateProcess(int)`, `CreateProcess(string, bool)` and `CreateProcess(string, bool, int)` keep their signatures, and the page that constructs this provider with `new PrvVisualizarArquivosPageProvider(this)` is unaffected.

A test should pin down three things. After each of `CreateProcess("", true, -1)`, `CreateReverseProcess(0, "")` and `CreateEntries(...)`, the corresponding map must be non-null and have a count of 0. The map must also be a different instance from the one held before the call. Finally, `ExecuteSingleProcess` with any name must not reach `DataProcessEntry.ExecuteProcess`. Checking instance identity matters here, because a later change that switched to reusing and clearing the map would otherwise slip through unnoticed.

@@ -71,9 +71,8 @@
 			// The builder below leaves Process empty, so the count check keeps ExecuteProcess from
 			// running.
 			this.CreateProcess(ProcessName, false);
-			List<Process> lProcessList = new List<Process>(this.Process.Values);
-			if (lProcessList.Count > 0)
-				DataProcessEntry.ExecuteProcess(lProcessList, this.MainProvider.DataProvider.Dao);
+			if (this.Process.Count > 0)
+				DataProcessEntry.ExecuteProcess(new List<Process>(this.Process.Values), this.MainProvider.DataProvider.Dao);
 		}
 
 		public void CreateProcess(string ProcessName, bool AllProcess)
@@ -83,19 +82,16 @@
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
 			this.Process = new Dictionary<string, Process>();
-			this.Process.Clear();
 		}
 		public override void CreateReverseProcess(int Pos, string SituationProcess)
 		{
 			this.ReverseProcess = new Dictionary<string, Process>();
-			this.ReverseProcess.Clear();
 		}
 
 
 		public override void CreateEntries(EntryCommand EntryCommand)
 		{
 			this.Entries = new Dictionary<string, Entry>();
-			this.Entries.Clear();
 		}
 		public override void CreateEntriesItems(Entry Entry, int vgNparc)
 		{
